Configuration menu lookups only succeed when the requested menu id has exactly the same letter case as the id in the menu. A hand-typed or differently cased link finds nothing. Such ids should find their menu item, while exactly matching ids keep resolving as they do today.

GetXmlNodeFromMenuId walks the menuItem elements in document order and compares each id with menuId using ==, which is an ordinal, case-sensitive comparison. When no candidate is equal, matchingElement stays null and so does the result. The icons control takes its menu id straight from the request, so the casing is whatever the link or the user supplied. For an item whose id is "categories", asking for "Categories" gives null, although it is obvious which item is meant.

The simplest approach is to swap == for a case-insensitive comparison and keep the early break. I don't want that, because it could change an answer that is correct today: if the menu held "abc" followed by "ABC", a request for "ABC" would start returning the first one. Instead, an exact match still ends the loop at once, and the first element that differs only in case is remembered and used only when the loop finishes without an exact match. One pass is enough for both. I compare with StringComparison.OrdinalIgnoreCase so that the server culture plays no part in matching identifiers.

With the new lines, "categories" still returns its own element, "Categories" returns that same element, and "categoriesX" still gives null. A null or empty menuId never enters this branch and keeps returning the root. An element without an id yields an empty string, which cannot equal a non-empty menuId under either comparison. The search still runs on the filtered clone, so a removed node is not found under any casing.

The summary comment promises a case-sensitive match, so it has to describe the new order of preference. Breadcrumbs and tiles look nodes up by menu id too and should benefit in the same way; whether any control also compares the raw menu id itself still has to be checked. A test should pin down the exact match, the match by case alone, exact winning over an earlier case variant, and null for an unknown id.

@@ -321,9 +321,10 @@
         /// <summary>
         /// Each call filters a fresh clone, so the result reflects the current settings and the
         /// current user's roles. A null or empty menuId returns the root element. Otherwise only
-        /// menuItem elements are searched, in document order, by exact case-sensitive match on id.
-        /// The first match wins, and the result is null when nothing matches or the filter removed
-        /// the node.
+        /// menuItem elements are searched, in document order. The first exact match on id wins. If
+        /// there is none, the first id that differs only in letter case is used, so "Categories"
+        /// finds "categories". The result is null when nothing matches or the filter removed the
+        /// node.
         /// </summary>
         internal XmlElement GetXmlNodeFromMenuId(string menuId)
         {
@@ -332,17 +333,26 @@
             if (!String.IsNullOrEmpty(menuId))
             {
                 XmlElement matchingElement = null;
+                XmlElement caseInsensitiveMatch = null;
 
                 foreach (XmlElement candidate in xmlElement.SelectNodes("//menuItem"))
                 {
-                    if (candidate.GetAttribute("id") == menuId)
+                    string candidateId = candidate.GetAttribute("id");
+
+                    if (candidateId == menuId)
                     {
                         matchingElement = candidate;
                         break;
                     }
-                }
-
-                xmlElement = matchingElement;
+
+                    if (caseInsensitiveMatch == null &&
+                        String.Equals(candidateId, menuId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseInsensitiveMatch = candidate;
+                    }
+                }
+
+                xmlElement = matchingElement ?? caseInsensitiveMatch;
             }
 
             return xmlElement;
